In random mode the motherbase gets a random bearing, but the boss spawner always uses its fixed serialized angle. Both default to half the edge radius, so the boss spawner can land right on top of the motherbase. Designers want an opt-in way to give it a random bearing that stays clear of the motherbase.

Today Generate builds the motherbase direction from motherBasePositionAngle and replaces it with a random unit direction whenever IsRandom is set. The boss spawner direction is always built from bossSpawnerPositionAngle. Both positions are the sun plus the direction times GetEdgeRadius() times a percentage, and both percentages default to 0.5, so the two objects share one circle. Take an edge radius of 130. The motherbase sits 65 units out at a random bearing, and the boss spawner sits 65 units out at bearing 0. If the motherbase roll lands near 0 degrees, the player's safe base and the boss spawn point overlap. A random layout should not be able to produce that.

One fix would be to give the boss spawner a plain random direction, the way the motherbase gets one. That does not solve the problem, because it can still land on the motherbase or on the wormhole. I would rather derive the boss direction from motherbaseSpawnDirection. I turn it by a random angle between a minimum separation and 180 minus that separation, with a random sign. That keeps it away from the motherbase at 0 degrees and from the opposite side at 180 degrees, which is where the wormhole sits with the default wormholePositionDegree. If wormholePositionDegree is set to some other value, that layout still needs its own check.

The behaviour sits behind a new serialized bool that defaults to false, plus a minimum-separation field in degrees. Existing scenes and the fixed, non-random layout therefore keep using bossSpawnerPositionAngle exactly as before. The new branch only applies when both IsRandom and the bool are true. I clamp the separation to 0..90 so the range never inverts. The comment on bossSpawnerPositionPercentage says the boss spawner is never randomized, so it has to change.

With the option on and a separation of 45, an edge of 130 gives a turn of 45 to 135 degrees either way from the motherbase. The two objects are then at least 2·65·sin(22.5°) ≈ 49.7 units apart, where today they can be 0. A test should pin down three things. With the option off, the boss spawner stays on bossSpawnerPositionAngle. With it on, the angle between the boss and motherbase directions stays within the clamped separation bounds. A separation above 90 is clamped to 90, which places the boss spawner perpendicular to the motherbase.

@@ -98,13 +98,22 @@
     [SerializeField]
     private BossSpawner bossSpawner;
     /// <summary>
-    /// Fraction of the edge radius at which the boss spawner is placed, along the fixed
-    /// bossSpawnerPositionAngle; unlike the motherbase it is never randomized.
+    /// Fraction of the edge radius at which the boss spawner is placed, along
+    /// bossSpawnerPositionAngle unless its bearing is randomized.
     /// </summary>
     [SerializeField]
     private float bossSpawnerPositionPercentage = 0.5f;
     [SerializeField]
     private float bossSpawnerPositionAngle = 0.0f;
+    /// <summary>
+    /// When true and IsRandom is on, Generate ignores bossSpawnerPositionAngle and turns the
+    /// motherbase direction by a random angle, at least bossSpawnerMinDegreeFromMotherbase
+    /// (clamped to 0..90) away from both the motherbase and the side opposite it.
+    /// </summary>
+    [SerializeField]
+    private bool randomizeBossSpawnerAngle = false;
+    [SerializeField]
+    private float bossSpawnerMinDegreeFromMotherbase = 45.0f;
 
     /// <summary>
     /// Margin added to the last orbit's distance to give the edge radius.
@@ -444,6 +453,18 @@
         wormhole.transform.position = sun.transform.position + wormholeSpawnDirection * GetEdgeRadius() * motherBasePositionPercentage;
 
 		Vector3 bossSpawnerSpawnDirection = Quaternion.Euler(new Vector3(0, 0, bossSpawnerPositionAngle)) * Vector3.right;
+        if (IsRandom && randomizeBossSpawnerAngle)
+        {
+            // Stay clear of the motherbase (0 degrees) and the side opposite it (180 degrees),
+            // where the wormhole sits by default, on either side of the motherbase.
+            float minDegree = Mathf.Clamp(bossSpawnerMinDegreeFromMotherbase, 0.0f, 90.0f);
+            float bossDegree = UnityEngine.Random.Range(minDegree, 180.0f - minDegree);
+            if (UnityEngine.Random.value < 0.5f)
+            {
+                bossDegree = -bossDegree;
+            }
+            bossSpawnerSpawnDirection = Quaternion.Euler(0, 0, bossDegree) * motherbaseSpawnDirection;
+        }
         bossSpawner.transform.position = sun.transform.position + bossSpawnerSpawnDirection * GetEdgeRadius() * bossSpawnerPositionPercentage;
         
         DrawEdgeCollider();
